A remote diagnostics request is all or nothing as soon as the database objects to one query. If a single queue, sync or migration query is rejected, the whole command throws and the operator gets none of the other sections, often on exactly the installation that needs diagnosing. The file's own header promises that unreadable sources do not cause a failure.

A rejected query should cost only its own section. That section should come back marked as unavailable, with the kind of database error but no message text. Readable sections keep today's shape, and cancellation or a lost connection still throws.

The header comment of this handler makes a clear promise: missing optional dependencies or unreadable sources give empty or `available = false` fields, and only an unrecognised section list fails the command. The queue, sync and migration blocks do not keep it. Each builds its anonymous object by awaiting several scalar queries inline, and nothing around those awaits handles a database error. The first query that the database refuses throws out of `HandleAsync`, and the dictionary that already holds finished sections is lost with it.

That is an awkward way for a diagnostics command to behave. The installation an operator asks about is likely to be one where something is off, for instance a schema that lags behind the program. The migration section would explain such a case at once, because it reads the highest version and the number of applied rows from `schema_migrations`. Yet it is filled after queue and sync, so a problem in either of those hides it.

Take a request for queue, clock and migration on an installation whose `processed_commands` table has no `acked_at` column. Under the present lines the pending count, the dead count and the oldest pending timestamp are all read, then the fourth query, the one for `unsettledCommands`, is rejected. The exception leaves the handler, so there is no queue object, no clock entry and no migration version. Three good answers and two whole sections are thrown away for one bad column.

With the change, the same request yields a queue entry with `available` false, an `errorType` naming the provider's exception class, and an `sqlState`. On Postgres a missing column gives the state 42703; a provider that supplies no state leaves the field null. The clock entry is then filled as usual, and migration returns its `latestVersion` and `applied` values. The operator sees both the symptom and the probable cause in one answer.

I put the boundary at the section and not at the single query. Letting `CountAsync` and `TextAsync` swallow errors would be shorter, but it would blur the meaning of the fields. A null `oldestPending` means today that no pending row exists, and a pending count of 0 means an empty queue. If a failed read could also produce those values, a broken queue would look like a healthy one. A section that says plainly it is unavailable cannot be mistaken for good news, and losing the three readable fields beside it is a fair price.

The other obvious option is one try block around the whole sequence that returns whatever has been collected so far. That saves the earlier sections but still drops the later ones, and migration is the section I most want to survive. So each database section needs its own boundary. One shared method, `ReadSectionAsync`, takes the section name and a reader, and the three blocks become three small readers: `QueueAsync`, `SyncAsync` and `MigrationAsync`. The SQL, the field names and the order of the queries move into them as they are, so a section that reads cleanly looks the same as before.

The catch is narrow on purpose. It takes `DbException`, the common base class for provider errors, which needs the `System.Data.Common` import. A conversion error or a null reference in a reader would be a defect in this handler, not an unreadable source, and I want that to stay loud. Catching everything would turn a programming mistake into a polite `available` false that nobody looks into.

Two conditions on the catch keep failures that concern the whole command out of it. When the token is cancelled, the exception passes through, because the host is stopping and a half-finished report marked as applied would be wrong. When the connection is no longer open, the exception passes through as well. Every later database section depends on that same connection, and whatever runs the command probably needs that connection to record the result. In both cases the handler throws just as it does now.

The marker carries little, and that is deliberate. The operator is remote and does not have the local log, so a bare `available` false would leave them guessing. The exception type and the SQL state are enough to tell a missing table from a permission problem on Postgres, and at least identify the provider on Sqlite. The message text stays out of the report, since a database message can quote values from rows. The full exception goes to the local log as a warning, with the command id and the section name.

Transactions deserve a check. On Postgres, a statement that fails inside an open transaction makes every following statement fail until a rollback. If the caller wraps this handler in one, the sections after the first bad one would also come back unavailable, with state 25P02, and the caller might then be unable to commit. The handler only reads, so probably no transaction is open, but that still has to be confirmed where commands are run. Savepoints here would be guesswork before that is known.

If every database section fails on an open connection, the command still returns as applied, with each of them marked. I considered turning that into a failed outcome, but the header reserves failure for an unrecognised section list, and a report saying that queue, sync and migration are all unreadable is itself a useful diagnosis. A consumer that reads `pending` without looking at `available` will find the field absent in such a report. Until now it would have received no report at all, so nothing that works today is taken away.

The handler is registered as a singleton `ICommandHandler` in the program's startup, so neither its constructor nor its public members should move, and they do not. The new methods are private and hold no state between calls, which matters for a singleton: the result of one section travels only through return values. The readers receive the connection as a parameter, in the same way that the existing scalar helpers do.

The comments need care as well. The header sentence that only an unrecognised section list fails the command is too strong even today, so it should also say that a lost connection and a cancellation throw. The class summary should describe the shape of an unavailable section, because that is what a consumer of the report reads. The remarks about Pending and Failed both counting as pending, about aggregation over the push cursors and about the null `latestVersion` belong with the readers that now hold those queries.

A test should first pin the mixed case: a Sqlite database without `processed_commands`, a request for queue and migration, and an applied result in which queue is unavailable and migration carries real values. A second test should make sync the broken section and check that queue is intact, which proves the order does not matter. A healthy database should give the same fields as before, with no `available` field on queue, sync or migration. Finally, a cancelled token and a connection that closes during a read should both still throw.

@@ -4,10 +4,12 @@
  * AllSections. It reads the wall and trusted clocks once, then fills one report entry per section:
  * scalar SQL queries on the command's connection, a DriveInfo probe for disk, and the optional
  * identity service for version fields. Missing optional dependencies or unreadable sources produce
- * empty or `available = false` fields rather than a failure; only an unrecognised section list
- * fails the command.
+ * empty or `available = false` fields rather than a failure. That includes a database section
+ * whose query is rejected: it is marked unavailable and the remaining sections are still filled.
+ * An unrecognised section list fails the command; a cancellation or a lost connection throws.
  */
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 using Dapper;
 using Drabeno.LocalCore.Data;
@@ -23,6 +25,9 @@
 /// <para><b>Payload</b> <c>{ "sections": ["version","disk","queue","sync","clock","migration"] }</c>; boş/yok =
 /// tüm bölümler. Bilinmeyen bölüm adları yok sayılır; istenen bölümlerden hiçbiri tanınmazsa komut
 /// <c>INVALID_PAYLOAD</c> ile reddedilir.</para>
+/// <para><b>Okunamayan bölüm</b>: veritabanının reddettiği bir sorgu yalnız kendi bölümünü etkiler. O bölüm
+/// <c>{ "available": false, "errorType": "...", "sqlState": "..." }</c> olarak döner (<c>sqlState</c> boş
+/// olabilir), diğer bölümler normal üretilir. Hata metni rapora konmaz; yalnız yerel loga yazılır.</para>
 /// </summary>
 public sealed class RequestDiagnosticsHandler : ICommandHandler
 {
@@ -71,6 +76,7 @@
 
     /// <summary>
     /// Bölümleri sırayla derler ve anonim tiplerden oluşan bir rapor sözlüğü döndürür.
+    /// Okunamayan bir veritabanı bölümü kendinden sonraki bölümleri durdurmaz.
     /// </summary>
     public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
     {
@@ -120,30 +126,11 @@
         }
         if (sections.Contains("queue"))
         {
-            // Both Pending and Failed events count as pending. oldestPending is null when no such
-            // row exists, because MIN over no rows yields NULL.
-            report["queue"] = new
-            {
-                pending = await CountAsync(ctx.Connection, "SELECT COUNT(*) FROM outbox_events WHERE status IN ('Pending','Failed')", ct),
-                dead = await CountAsync(ctx.Connection, "SELECT COUNT(*) FROM outbox_events WHERE status='Dead'", ct),
-                oldestPending = await TextAsync(ctx.Connection,
-                    $"SELECT {_dialect.TimestampAsText("MIN(created_at)")} FROM outbox_events WHERE status IN ('Pending','Failed')", ct),
-                unsettledCommands = await CountAsync(ctx.Connection, "SELECT COUNT(*) FROM processed_commands WHERE acked_at IS NULL", ct),
-            };
-        }
-        // Values are aggregated across every push-channel cursor row; hasError is true if any of
-        // those rows has a non-empty last_error.
+            report["queue"] = await ReadSectionAsync("queue", ctx, QueueAsync, ct);
+        }
         if (sections.Contains("sync"))
         {
-            // Yalnız push kanalının imleçleri okunur.
-            report["sync"] = new
-            {
-                lastSuccessfulSyncAt = await TextAsync(ctx.Connection,
-                    $"SELECT {_dialect.TimestampAsText("MAX(last_success_at)")} FROM sync_cursors WHERE channel='push'", ct),
-                lastAcceptedCursor = await TextAsync(ctx.Connection, "SELECT MAX(cursor_value) FROM sync_cursors WHERE channel='push'", ct),
-                hasError = await CountAsync(ctx.Connection,
-                    "SELECT COUNT(*) FROM sync_cursors WHERE channel='push' AND last_error IS NOT NULL AND last_error <> ''", ct) > 0,
-            };
+            report["sync"] = await ReadSectionAsync("sync", ctx, SyncAsync, ct);
         }
         // Example: with wall 12:00:00 and trusted 12:00:02.5, driftSeconds is 2.5 and
         // usedMonotonic is true. usedMonotonic is true only when trusted is strictly later than
@@ -161,12 +148,7 @@
         }
         if (sections.Contains("migration"))
         {
-            // latestVersion is null when schema_migrations is empty, while applied is then 0.
-            report["migration"] = new
-            {
-                latestVersion = await TextAsync(ctx.Connection, "SELECT MAX(version) FROM schema_migrations", ct),
-                applied = await CountAsync(ctx.Connection, "SELECT COUNT(*) FROM schema_migrations", ct),
-            };
+            report["migration"] = await ReadSectionAsync("migration", ctx, MigrationAsync, ct);
         }
 
         // Only the command id, the section count and the section names are logged, not the report
@@ -228,6 +210,76 @@
         }
     }
 
+    /// <summary>
+    /// Bir veritabanı bölümünü okur; sorgu reddedilirse istisna yerine <c>available = false</c>
+    /// işaretli bir nesne döndürür, böylece diğer bölümler üretilmeye devam eder.
+    /// </summary>
+    private async Task<object> ReadSectionAsync(string section, CommandContext ctx,
+        Func<IDbConnection, CancellationToken, Task<object>> read, CancellationToken ct)
+    {
+        try
+        {
+            return await read(ctx.Connection, ct);
+        }
+        // A cancellation or a lost connection concerns the whole command, not one section, so
+        // both still propagate. Anything other than a provider error is a defect and propagates
+        // too.
+        catch (DbException ex) when (!ct.IsCancellationRequested && ctx.Connection.State == ConnectionState.Open)
+        {
+            _log.LogWarning(ex, "RequestDiagnostics {Id}: {Section} bölümü okunamadı; diğer bölümler üretilmeye devam ediyor.",
+                ctx.Command.CommandId, section);
+            // The message stays out of the report because a database message can quote row
+            // values. sqlState is null when the provider does not supply one.
+            return new
+            {
+                available = false,
+                errorType = ex.GetType().Name,
+                sqlState = ex.SqlState,
+            };
+        }
+    }
+
+    /// <summary>Giden kuyruğun derinliği ve henüz onaylanmamış komutların sayısı.</summary>
+    private async Task<object> QueueAsync(IDbConnection conn, CancellationToken ct)
+    {
+        // Both Pending and Failed events count as pending. oldestPending is null when no such
+        // row exists, because MIN over no rows yields NULL.
+        return new
+        {
+            pending = await CountAsync(conn, "SELECT COUNT(*) FROM outbox_events WHERE status IN ('Pending','Failed')", ct),
+            dead = await CountAsync(conn, "SELECT COUNT(*) FROM outbox_events WHERE status='Dead'", ct),
+            oldestPending = await TextAsync(conn,
+                $"SELECT {_dialect.TimestampAsText("MIN(created_at)")} FROM outbox_events WHERE status IN ('Pending','Failed')", ct),
+            unsettledCommands = await CountAsync(conn, "SELECT COUNT(*) FROM processed_commands WHERE acked_at IS NULL", ct),
+        };
+    }
+
+    /// <summary>Son başarılı senkron; yalnız push kanalının imleçleri okunur.</summary>
+    private async Task<object> SyncAsync(IDbConnection conn, CancellationToken ct)
+    {
+        // Values are aggregated across every push-channel cursor row; hasError is true if any of
+        // those rows has a non-empty last_error.
+        return new
+        {
+            lastSuccessfulSyncAt = await TextAsync(conn,
+                $"SELECT {_dialect.TimestampAsText("MAX(last_success_at)")} FROM sync_cursors WHERE channel='push'", ct),
+            lastAcceptedCursor = await TextAsync(conn, "SELECT MAX(cursor_value) FROM sync_cursors WHERE channel='push'", ct),
+            hasError = await CountAsync(conn,
+                "SELECT COUNT(*) FROM sync_cursors WHERE channel='push' AND last_error IS NOT NULL AND last_error <> ''", ct) > 0,
+        };
+    }
+
+    /// <summary>Uygulanmış migration'ların sayısı ve en yüksek sürümü.</summary>
+    private static async Task<object> MigrationAsync(IDbConnection conn, CancellationToken ct)
+    {
+        // latestVersion is null when schema_migrations is empty, while applied is then 0.
+        return new
+        {
+            latestVersion = await TextAsync(conn, "SELECT MAX(version) FROM schema_migrations", ct),
+            applied = await CountAsync(conn, "SELECT COUNT(*) FROM schema_migrations", ct),
+        };
+    }
+
     private static Task<long> CountAsync(IDbConnection conn, string sql, CancellationToken ct)
     {
         // Dapper converts the provider's COUNT result type to long, so Sqlite and Postgres give
